The resolution part of the render settings dialog is hard to use. The width and height boxes can always be edited, but they only count when Custom is selected, so a size typed under Picture box or Half size is silently thrown away on OK. Nothing shows the size the next render will have in each mode, or how large the render becomes once supersampling doubles it. Scaling a custom size up for a larger print also means working out the matching height by hand. The dialog should make the active size clear, show the output and supersampled size as choices change, and be able to keep a custom size's proportions while one side is edited.

Right now the constructor fills the two NumericUpDown boxes, numWidth and numHeight, either from globals.xres and globals.yres in custom mode or from globals.pbsize otherwise. When the dialog closes with OK, FormRes_FormClosed copies those two values into the globals only when resmode is 2. In box and half mode it writes the codes 0 or 1 instead. The boxes themselves are always enabled, though, and no other control reacts when they change. A user can choose Picture box, type 1920 by 1080, press OK and get a picture-box render, with no hint that the numbers were ignored. That gap between what the dialog lets you do and what it stores is the main problem.

The second gap is feedback. The radio labels already give the box size and the half size, the latter worked out as (pbsize - 4) / 2, which matches what PlotMe_Click probably computes. The supersample checkbox only says "render 2 x 2 per pixel", and its one visible effect is SetMaximum halving the upper limits of the custom boxes, because bgarr has to hold the doubled size. Nowhere does the dialog show a line like "800 x 600, rendered at 1600 x 1200". That is the figure that decides memory and render time.

The third gap is proportions. Custom sizes are usually a scaled copy of some shape the user already likes. With two unrelated boxes, going from 800 x 600 to a 1024-wide render means working out 768 in your head.

I am solving all three inside the resolution group, since they are one concern: which size the next render uses. First, the size boxes, the "x" label between them and a new ratio checkbox are enabled only when radioCustom is checked. That fits the existing rule in FormRes_FormClosed rather than changing it. I considered the other direction, letting an edit in the boxes switch the radio to Custom on its own. But the constructor loads the boxes through SetSize, and SetMaximum can clamp them, so ValueChanged fires during setup and on supersample toggles, and that would flip the mode without the user asking. Disabling is simpler and cannot change what gets stored.

Second, a summary label sits at the bottom of the group. One method, UpdateControls, sets the enabled states and rebuilds the text. It picks the output size from the active radio: the live numWidth and numHeight values in custom mode, (pbsize - 4) / 2 for half size, and pbsize otherwise. The text is "Output w x h", and when checkSupersample is checked it adds ", rendered at 2w x 2h". I decided not to add a "too large" warning for box mode under supersampling. Whether PlotMe_Click copes with a doubled box size beyond xres_max still has to be checked, and the dialog should not claim something it cannot back up. In custom mode SetMaximum already keeps the doubled size inside the buffer.

UpdateControls runs from every event that can change the result: the three radios, both size boxes and the supersample checkbox. It also runs once at the end of the constructor. The handlers are wired in InitializeComponent, like the existing checkSupersample hookup, so they also fire while the constructor assigns Checked and calls SetSize. That is harmless, because every control exists by then and the method only reads them, sets enabled states and rebuilds the summary text. The closing call makes sure the label and enabled states match the loaded settings even if no event changed anything.

Third, a "Keep width to height ratio" checkbox sits under the size boxes. When it is switched on, its handler stores numWidth.Value / numHeight.Value in a double field. I take the ratio from the sizes showing at that moment rather than from comboShape. The window shape combo has its own meaning through globals.formratio, and its Free entry has no ratio at all. The sizes in the boxes are exactly what the user wants to scale. Both Minimum values are 3, so the division can never be by zero.

While the lock is on, a change to the width sets the height to the width divided by the stored ratio, and a change to the height sets the width to the height times the ratio. Each result is rounded to whole pixels and clamped between the target box's Minimum and Maximum by a small static helper. Setting one box from the other's handler would normally bounce back into the first handler. A syncing flag stops that: the second handler still refreshes the summary but does not write back. Because the ratio is stored and never recomputed from rounded values, repeated edits do not drift. For example, 800 x 600 locked gives 1.3333. Setting the width to 1024 gives a height of 768, and a later width of 1000 gives 750, not a value skewed by earlier rounding.

Clamping is the edge case to think through. If the ratio asks for a height above numHeight.Maximum, the height stops at the maximum and the pair leaves the exact ratio. That is acceptable, since the boxes must respect the buffer limits anyway. The next edit still works from the stored ratio. The supersample toggle is the other path. SetMaximum lowers numWidth.Maximum first, and I expect NumericUpDown to pull a larger Value down and raise ValueChanged. The width handler then fits the height to the ratio. When numHeight.Maximum drops next and clamps the height, the height handler fits the width back. The pair ends inside both limits and as close to the ratio as they allow. checkSupersample_CheckedChanged still calls SetMaximum first and then UpdateControls, so the summary shows the clamped values.

The lock is dialog-local and not stored in globals. FormRes_FormClosed and the stored settings do not change, so custom sizes still reach globals.xres and globals.yres the same way. Box and half mode still write their 0 and 1 codes, and the comment there stays accurate. MainForm.Handlers constructs the form with new FormRes() and nothing else, so nothing outside this class is affected.

Layout has to make room. The group grows from 104 to 140 pixels high, with the ratio checkbox at 94 under the size boxes and the summary at 118. Every control below the group moves down by the same 36 pixels: the supersample checkbox, the precision and shape rows, the four colour and perturbation checkboxes and the two buttons. ClientSize grows from 343 to 379 to match. Nothing else in the layout changes, and AcceptButton and CancelButton stay where they are.

Two examples show the difference, using a picture box of 800 x 600. Today, opening the dialog in box mode shows editable boxes holding 800 and 600. Typing 1600 there and pressing OK stores xres 0, and the number is lost. With the new lines the boxes are greyed out in box mode and the summary reads "Output 800 x 600". Ticking Supersample changes it to "Output 800 x 600, rendered at 1600 x 1200". Choosing Half size shows "Output 398 x 298". Choosing Custom enables the boxes. Ticking the lock and raising the width to 1024 moves the height to 768, and the summary follows.

A test should pin down the following. The size boxes and the lock are disabled in box and half mode and enabled in custom mode. The summary matches each mode's formula, with and without supersampling. Under the lock, width 1024 from a locked 800 x 600 gives height 768 and height 300 gives width 400. When the ratio would pass a maximum, the side stops at that maximum without an exception. Toggling supersample with the lock on leaves both values within the halved maxima. Finally, OK in box mode still stores xres and yres as 0 whatever the boxes hold.

@@ -17,6 +17,11 @@
         private NumericUpDown numWidth;
         private NumericUpDown numHeight;
         private Label labelBy;
+        private CheckBox checkKeepRatio;
+        private Label labelSummary;
+        // Width over height, taken when checkKeepRatio goes on; syncing stops the two boxes echoing.
+        private double keepRatio;
+        private bool syncing;
         private CheckBox checkSupersample;
         private Label labelPrecision;
         private ComboBox comboPrecision;
@@ -58,6 +63,8 @@
             checkDither.Checked = globals.dither;
             checkDeep.Checked = globals.deepcolor;
             checkPerturb.Checked = globals.perturb;
+
+            UpdateControls();
         }
 
         // bgarr holds xres_max x yres_max after supersampling, which doubles both sides.
@@ -77,6 +84,79 @@
         private void checkSupersample_CheckedChanged(object sender, EventArgs e)
         {
             SetMaximum();
+            UpdateControls();
+        }
+
+        private void radio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
+        // The ratio kept is the one showing when the lock goes on.
+        private void checkKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            keepRatio = (double)numWidth.Value / (double)numHeight.Value;
+        }
+
+        private void numWidth_ValueChanged(object sender, EventArgs e)
+        {
+            if (checkKeepRatio.Checked && !syncing)
+            {
+                syncing = true;
+                numHeight.Value = Fit(numHeight, (double)numWidth.Value / keepRatio);
+                syncing = false;
+            }
+            UpdateControls();
+        }
+
+        private void numHeight_ValueChanged(object sender, EventArgs e)
+        {
+            if (checkKeepRatio.Checked && !syncing)
+            {
+                syncing = true;
+                numWidth.Value = Fit(numWidth, (double)numHeight.Value * keepRatio);
+                syncing = false;
+            }
+            UpdateControls();
+        }
+
+        // Whole pixels inside the box's range; a clamped side only bends the ratio.
+        private static decimal Fit(NumericUpDown box, double v)
+        {
+            return Math.Min(Math.Max((decimal)Math.Round(v), box.Minimum), box.Maximum);
+        }
+
+        // The size boxes only count in custom mode; the summary shows what the next render gives.
+        private void UpdateControls()
+        {
+            numWidth.Enabled = radioCustom.Checked;
+            numHeight.Enabled = radioCustom.Checked;
+            labelBy.Enabled = radioCustom.Checked;
+            checkKeepRatio.Enabled = radioCustom.Checked;
+
+            int w, h;
+            if (radioCustom.Checked)
+            {
+                w = (int)numWidth.Value;
+                h = (int)numHeight.Value;
+            }
+            else if (radioHalf.Checked)
+            {
+                w = (globals.pbsize[0] - 4) / 2;
+                h = (globals.pbsize[1] - 4) / 2;
+            }
+            else
+            {
+                w = globals.pbsize[0];
+                h = globals.pbsize[1];
+            }
+
+            string text = "Output " + w + " x " + h;
+            if (checkSupersample.Checked)
+            {
+                text += ", rendered at " + 2 * w + " x " + 2 * h;
+            }
+            labelSummary.Text = text;
         }
 
         private void FormRes_FormClosed(object sender, FormClosedEventArgs e)
@@ -123,6 +203,8 @@
             numWidth = new NumericUpDown();
             numHeight = new NumericUpDown();
             labelBy = new Label();
+            checkKeepRatio = new CheckBox();
+            labelSummary = new Label();
             checkSupersample = new CheckBox();
             labelPrecision = new Label();
             comboPrecision = new ComboBox();
@@ -137,15 +219,18 @@
 
             groupRes.Text = "Resolution";
             groupRes.Location = new Point(12, 12);
-            groupRes.Size = new Size(290, 104);
+            groupRes.Size = new Size(290, 140);
 
             radioBox.Location = new Point(10, 20);
             radioBox.Size = new Size(270, 20);
+            radioBox.CheckedChanged += radio_CheckedChanged;
             radioHalf.Location = new Point(10, 44);
             radioHalf.Size = new Size(270, 20);
+            radioHalf.CheckedChanged += radio_CheckedChanged;
             radioCustom.Text = "Custom";
             radioCustom.Location = new Point(10, 70);
             radioCustom.Size = new Size(70, 20);
+            radioCustom.CheckedChanged += radio_CheckedChanged;
 
             // Minimum 3: PlotMe_Click takes xres 0 to 2 as codes, not sizes.
             numWidth.Location = new Point(86, 70);
@@ -157,6 +242,14 @@
             numHeight.Location = new Point(180, 70);
             numHeight.Size = new Size(70, 20);
             numHeight.Minimum = 3;
+            numWidth.ValueChanged += numWidth_ValueChanged;
+            numHeight.ValueChanged += numHeight_ValueChanged;
+            checkKeepRatio.Text = "Keep width to height ratio";
+            checkKeepRatio.Location = new Point(86, 94);
+            checkKeepRatio.Size = new Size(194, 20);
+            checkKeepRatio.CheckedChanged += checkKeepRatio_CheckedChanged;
+            labelSummary.Location = new Point(10, 118);
+            labelSummary.Size = new Size(274, 16);
 
             groupRes.Controls.Add(radioBox);
             groupRes.Controls.Add(radioHalf);
@@ -164,52 +257,54 @@
             groupRes.Controls.Add(numWidth);
             groupRes.Controls.Add(labelBy);
             groupRes.Controls.Add(numHeight);
+            groupRes.Controls.Add(checkKeepRatio);
+            groupRes.Controls.Add(labelSummary);
 
             checkSupersample.Text = "Supersample (render 2 x 2 per pixel)";
-            checkSupersample.Location = new Point(14, 124);
+            checkSupersample.Location = new Point(14, 160);
             checkSupersample.Size = new Size(288, 20);
             checkSupersample.CheckedChanged += checkSupersample_CheckedChanged;
 
             labelPrecision.Text = "Precision";
-            labelPrecision.Location = new Point(12, 155);
+            labelPrecision.Location = new Point(12, 191);
             labelPrecision.Size = new Size(90, 16);
             comboPrecision.DropDownStyle = ComboBoxStyle.DropDownList;
             comboPrecision.Items.AddRange(new object[] { "Automatic", "1", "2", "3", "4", "AP" });
-            comboPrecision.Location = new Point(110, 152);
+            comboPrecision.Location = new Point(110, 188);
             comboPrecision.Size = new Size(110, 21);
 
             labelShape.Text = "Window shape";
-            labelShape.Location = new Point(12, 183);
+            labelShape.Location = new Point(12, 219);
             labelShape.Size = new Size(90, 16);
             comboShape.DropDownStyle = ComboBoxStyle.DropDownList;
             comboShape.Items.AddRange(new object[] { "Free", "16:9", "4:3" });
-            comboShape.Location = new Point(110, 180);
+            comboShape.Location = new Point(110, 216);
             comboShape.Size = new Size(110, 21);
 
             checkCmyk.Text = "CMYK";
-            checkCmyk.Location = new Point(14, 210);
+            checkCmyk.Location = new Point(14, 246);
             checkCmyk.Size = new Size(288, 20);
             checkDither.Text = "Dither";
-            checkDither.Location = new Point(14, 232);
+            checkDither.Location = new Point(14, 268);
             checkDither.Size = new Size(288, 20);
             checkDeep.Text = "Deep colour (also saves deepcolor.png)";
-            checkDeep.Location = new Point(14, 254);
+            checkDeep.Location = new Point(14, 290);
             checkDeep.Size = new Size(288, 20);
             checkPerturb.Text = "Perturbation (Mandelbrot, levels 3 and 4)";
-            checkPerturb.Location = new Point(14, 276);
+            checkPerturb.Location = new Point(14, 312);
             checkPerturb.Size = new Size(288, 20);
 
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(146, 308);
+            buttonOK.Location = new Point(146, 344);
             buttonOK.Size = new Size(75, 23);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(227, 308);
+            buttonCancel.Location = new Point(227, 344);
             buttonCancel.Size = new Size(75, 23);
 
             Text = "Render settings";
-            ClientSize = new Size(314, 343);
+            ClientSize = new Size(314, 379);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
